The calls that store, read and remove trigger execution data take no notice when the calling executor cancels or its deadline passes. The server carries on regardless, so an abandoned read keeps working for nobody, and a store or removal can begin for a caller that has already given up, possibly after a newer call for the same execution.

Please make these calls respect the caller's cancellation. A read should be cancellable throughout. A store or removal should be refused if the call is already cancelled, but must finish once started. One-way trigger messages should be routed as today.

All three data methods accept a CallContext and then ignore it. DataStoreRemember, DataStoreRecall and DataStoreForget each end their coordinator call with CancellationToken.None, and the file header even states this as a rule. So the coordinator, which already takes a token on RememberAsync, TryRecallAsync and ForgetAsync, is told every time that nobody will ever cancel. The information is present at the boundary and gets dropped there.

For a recall this is plain waste. The result is a Data or NoData answer that only the caller can use, and if the caller has left, the work has no purpose. Nothing is changed by a read, so it can be abandoned at any point. Here I simply hand context.CancellationToken to TryRecallAsync in place of None. How quickly the read stops then depends on the coordinator and the storage below it, which probably observe the token but should be checked.

Storing and forgetting need more care. The tempting approach is to swap None for the caller's token in all three places and be done. I don't want that for calls that change data, because a token firing halfway through a write leaves the outcome to whatever the persistence code does at that moment. It may handle that cleanly, but this controller has always let such changes run to their end, and I would rather not give that up as a side effect. So RememberAsync and ForgetAsync keep CancellationToken.None, now with a comment saying it is deliberate.

What I do want for those two is a check before they begin. If the call is already cancelled when the method runs, the caller cannot receive the etag from a remember, and the caller may already have retried. A late write could then replace data stored by the retry, and a late forget could remove it. Refusing at the start narrows that risk without introducing half-finished changes. It does not remove the risk entirely, since a caller can still leave just after the check passes, and closing that gap would need ordering in the coordinator rather than here.

The check is the same for all three, so it lives in one private static method, ThrowIfCallCancelled, which throws an OperationCanceledException carrying the caller's token. I use it for the recall too, although that call also passes the token on. That way an already cancelled recall ends the same way whether or not the coordinator looks at its token early. A bare ThrowIfCancellationRequested would be shorter, but its message would not distinguish a change that never started from one that was interrupted, and for stored data that is the first thing anyone will want to know. The message therefore names the method, the instance key and the execution id.

Take a remember with instance key "k1" and execution id "e1", arriving with a token that is already cancelled. At present the token is never read, both strings are parsed, RememberAsync runs with None and an etag is produced for nobody. With the new behaviour the coordinator is never called, and the method fails with "DataStoreRemember was not started for trigger instance 'k1', execution 'e1': the call is already cancelled." If the same token is cancelled only after RememberAsync has begun, the write still completes and the response still carries its etag, exactly as now.

Now take a recall for the same pair whose token is live at first and cancelled while TryRecallAsync is pending. Today that token has no effect and the read goes on to its result. Afterwards the coordinator holds the caller's token, so it can stop, and its cancellation exception leaves the method through the await. If the read finishes first, the result goes through the same mapping as before.

Callers that supply no token must see no difference. The context parameter defaults to default, and a default CallContext carries a token that never reports cancellation, so the check passes and the recall receives the equivalent of None. The constructor and the public signatures stay as they are, which matters because the controller is registered as ITriggersRPCController and is also resolved directly to build a ServiceHost. Whether that second route supplies a meaningful token still has to be checked; if it does not, it simply behaves as today.

ReceiveMessage also has a context, and I leave it alone on purpose. It is one-way: once the envelope has arrived, the sender expects no answer, and dropping it because the call ended would lose trigger traffic. Its errors are swallowed too, so a refusal there would be invisible to the agent. I add a comment so that nobody later extends the check to it for symmetry.

One consequence is worth being clear about. A forget whose call is already cancelled no longer happens, so the data stays until someone asks again. I think that is correct, since a caller that cancelled has no grounds to assume the removal took place, but executors that cancel during their own shutdown probably ought to send the forget with a live token.

Tests with a fake coordinator should pin down four things. With a cancelled token, each of the three methods throws OperationCanceledException and the coordinator records no call. With a live token, the recall passes on that very token, while remember and forget pass one that cannot be cancelled. Cancelling during a pending remember still returns the etag. And ReceiveMessage with a cancelled context still routes its message.

@@ -2,7 +2,10 @@
  * Receives trigger traffic from hosted executors over gRPC. One-way messages are mapped to a model
  * and handed to the coordinator router. The DataStore methods store, read and remove data for each
  * execution through ITriggerDataPersistenceCoordinator. Each data call parses the instance key and
- * execution id strings with their FromString methods and passes CancellationToken.None.
+ * execution id strings with their FromString methods. A data call is refused when its gRPC call is
+ * already cancelled. After that a recall keeps following the caller's cancellation, while a remember
+ * or a forget runs to its end with CancellationToken.None, so that a change to stored data is not
+ * cut short by a caller that goes away.
  */
 using Morph.AgentContracts.RPCContracts.Dispatcher;
 using Morph.AgentContracts.RPCModels.Triggers;
@@ -35,6 +38,8 @@
         {
             // Errors from mapping or routing are logged and swallowed, and the returned task
             // always completes successfully, so the sending agent never sees the failure.
+            // The call's cancellation is deliberately not checked: the message is one-way, and once
+            // it has arrived it is routed even if the sender is already gone.
             try
             {
                 var contract = TriggerHostedExecutorMessageEnvelopeDtoBuilder.ToModel(envelopeDto);
@@ -50,12 +55,20 @@
         public async Task<DataStoreRememberResponseDto> DataStoreRemember(DataStoreRememberRequestDto request, CallContext context = default)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
+            // A caller that is gone cannot receive the etag, and its late write could replace data
+            // stored by a newer call, so the write is not started for it.
+            ThrowIfCallCancelled(
+                context,
+                nameof(DataStoreRemember),
+                request.TriggerInstanceKey,
+                request.TriggerExecutionId);
             // The coordinator returns an etag for the stored data, and a caller can later send it
             // back through DataStoreRecall's Etag field.
             var etag = await _triggerDataPersistenceCoordinator.RememberAsync(
                 TriggerExecutorInstanceKey.FromString(request.TriggerInstanceKey),
                 TriggerExecutionId.FromString(request.TriggerExecutionId),
                 request.Data,
+                // Not the caller's token: a write that has started is always finished.
                 CancellationToken.None);
             return new DataStoreRememberResponseDto
             {
@@ -65,13 +78,19 @@
         public async Task<DataStoreRecallResultDto> DataStoreRecall(DataStoreRecallRequestDto request, CallContext context = default)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
+            ThrowIfCallCancelled(
+                context,
+                nameof(DataStoreRecall),
+                request.TriggerInstanceKey,
+                request.TriggerExecutionId);
             // The caller's etag is passed to TryRecallAsync along with the keys, and the
-            // coordinator decides how it affects the result.
+            // coordinator decides how it affects the result. A read changes nothing, so it gets
+            // the caller's token and can be abandoned at any point.
             var result = await _triggerDataPersistenceCoordinator.TryRecallAsync(
                 TriggerExecutorInstanceKey.FromString(request.TriggerInstanceKey),
                 TriggerExecutionId.FromString(request.TriggerExecutionId),
                 request.Etag,
-                CancellationToken.None);
+                context.CancellationToken);
             // Data maps to a DTO carrying the raw bytes and their etag, and NoData maps to an
             // empty NoData DTO. Any other result kind throws NotImplementedException, so a new
             // result case needs its own arm here.
@@ -92,12 +111,34 @@
         public async Task DataStoreForget(DataStoreForgetRequestDto request, CallContext context = default)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
+            // A late removal could delete data stored by a newer call, so it is not started for a
+            // caller that is gone. Such a caller has to ask again.
+            ThrowIfCallCancelled(
+                context,
+                nameof(DataStoreForget),
+                request.TriggerInstanceKey,
+                request.TriggerExecutionId);
             // Nothing is returned; a failure in the coordinator surfaces only as an exception from
             // this call.
             await _triggerDataPersistenceCoordinator.ForgetAsync(
                 TriggerExecutorInstanceKey.FromString(request.TriggerInstanceKey),
                 TriggerExecutionId.FromString(request.TriggerExecutionId),
+                // Not the caller's token: a removal that has started is always finished.
                 CancellationToken.None);
+        }
+        private static void ThrowIfCallCancelled(
+            CallContext context,
+            string operation,
+            string triggerInstanceKey,
+            string triggerExecutionId)
+        {
+            // A default context carries a token that is never cancelled, so callers that supply no
+            // token always pass. The message says that the operation was not started, to tell this
+            // case from a call that was cancelled while it was running.
+            if (!context.CancellationToken.IsCancellationRequested) return;
+            throw new OperationCanceledException(
+                $"{operation} was not started for trigger instance '{triggerInstanceKey}', execution '{triggerExecutionId}': the call is already cancelled.",
+                context.CancellationToken);
         }
     }
 }
